When the market's total variance falls from one expiry to the next, the volatility bootstrap floors that step at zero, and the model ends it with more variance than the market. Every later expiry then inherits the excess, so long-dated average volatility is overstated, and in the displaced diffusion case average skew is missed too. Callers should be able to ask, for both the Black and the displaced diffusion bootstrap, that later expiries make up for the excess and return to the market values where possible. Calls that do not ask for this must keep compiling and give today's results.

Both bootstraps walk through the expiries with running values from the previous one. In the Black case these are its time and its total variance sigma^2*T, and the instantaneous volatility is the square root of subVarT over subT. At the end of each step prevVarT takes varT, and the comment there says that this is the unfloored value, so that a floored step does not shift the later forward variances. That is a deliberate choice, and it keeps each later step equal to the market's own forward variance. Its price is that the excess from a floored step is never given back.

Numbers make this plain. Take expiries 1, 2 and 3 with vols 20%, 10% and 15%. Total variances are 0.04, 0.02 and 0.0675. The second step is floored, so the model still holds 0.04 at time 2, but prevVarT becomes 0.02. The third step then gets 0.0475, a volatility of about 0.218, and the model arrives at 0.0875 instead of 0.0675. That is an average volatility of about 17.1% against a quoted 15%, although nothing about the third expiry is unattainable.

The cure is to measure the next step from the variance the model has really reached. If prevVarT stays at 0.04 after the floored step, the third step gets 0.0275, a volatility of about 0.166, and the total is 0.0675 as quoted. Time must still advance, because the third volatility applies only from time 2 to time 3. So prevT is always updated, and only the variance is held back.

Displaced diffusion needs the same treatment for two values together. prevFourthT holds the squared total variance, and prevEB sums each beta times its increment of that quantity. A floored step adds zero to prevEB, yet prevFourthT still drops to the lower market value, so the weights no longer add up to the squared variance at the next expiry. With the same vols and an average skew of 0.5 throughout, prevEB is 0.0008 after the first step, and the third increment is 0.00455625 - 0.0004 = 0.00415625, which gives a beta of about 0.356. Holding prevFourthT at 0.0016 makes the increment 0.00295625 and the beta exactly 0.5, which is what flat skew input should produce.

I make this a choice with a default of false, not a new rule. The two policies answer different wishes: one preserves market forward variances, the other total variances. Switching silently would also move prices for any surface with a floored step. BlackFX and DDFX call these methods without the extra argument, as does a test in ModelTests, so an optional last parameter lets those calls compile as they are and take the present path. A separate pair of methods would only duplicate the loops.

For the test of whether a step was floored, I rely on the increments themselves. In the Black loop a floored subVarT is zero; it is also zero when variance is exactly flat, but then holding the old value and taking the new one are the same thing. In the other loop subFourthT is reset to zero by a floored step and is positive otherwise. I prefer skipping the assignment to adding up increments, because a surface without floored steps then gives bit-identical grids whichever way the option is set.

One consequence deserves a comment at the methods. With the option on, a step can be floored, with its warning, where today it is not. With vols 20%, 10% and 11% the third total variance is 0.0363. Today that step has a positive increment of 0.0163; measured from 0.04 it is negative, so it is floored as well. This is right, since the model already holds more variance than that expiry quotes, and the total of 0.04 lies closer to the quote than today's 0.0563.

Tests should pin the first example for both methods, with the option on and off, checking the third volatility and the third beta. The 11% case should confirm a zero volatility and a warning at the third expiry. A surface with steadily rising total variance should give equal grids under both settings. It is also worth checking the time grid after a floored step, since it must stay 0, 1, 2, 3 in every case.

@@ -33,7 +33,12 @@
             }
         }
 
-        public static void InstantaneousBlack(double[] impliedT, double[] impliedS, out double[] tGrid, out double[] sGrid, BlackFXCalibrationReport report)
+        // A fall in total variance cannot be matched: that step is floored, and the model ends it with
+        // more variance than the market. By default the later steps still follow the market forward
+        // variances, so the excess remains at all later expiries. With refitAfterFloor they start from
+        // the variance the model has reached, so the total variance is matched again once the market
+        // value exceeds it; until then further steps are floored too.
+        public static void InstantaneousBlack(double[] impliedT, double[] impliedS, out double[] tGrid, out double[] sGrid, BlackFXCalibrationReport report, bool refitAfterFloor = false)
         {
             int nT = impliedT.Length + 1; //Last Calibration Expiry + Eff Expiry
             tGrid = new double[nT];
@@ -42,6 +47,8 @@
             BlackFXFitReport[] fitReport = new BlackFXFitReport[nT - 1];
 
             // Running values of the previous expiry: its time and its total variance sigma^2*T.
+            // With refitAfterFloor, prevVarT stays at the last expiry that was not floored, which is
+            // the total variance of the model itself.
             double prevT = 0.0;
             double prevVarT = 0.0;
             for (int ii = 0; ii < nT - 1; ii++)
@@ -68,10 +75,16 @@
                 tGrid[ii] = prevT;
                 sGrid[ii] = Sqrt(subVarT / subT);
 
-                // Updated with the unfloored varT, so a floored step does not shift the later
-                // forward variances.
+                // By default updated with the unfloored varT, so a floored step does not shift the
+                // later forward variances. With refitAfterFloor a floored step, whose subVarT is
+                // zero, leaves prevVarT alone, and the next expiry makes up for the excess; e.g.
+                // vols of 20%, 10% and 15% at 1, 2 and 3 give a last step of 0.0675-0.04=0.0275
+                // instead of 0.0675-0.02=0.0475.
                 prevT = T;
-                prevVarT = varT;
+                if (!refitAfterFloor || subVarT > 0.0)
+                {
+                    prevVarT = varT;
+                }
 
                 BlackFXFitReport fitPoint = new BlackFXFitReport();
                 fitPoint.ModelTime = tGrid[ii];
@@ -95,7 +108,9 @@
         }
 
         //Local Vol (sigma) and Skew (beta) per Piterbarg "Effective Local Volatility Surface"
-        public static void InstantaneousDD1F(double[] impliedT, double[] impliedS, double[] impliedB, out double[] tGrid, out double[] sGrid, out double[] bGrid, DDFXCalibrationReport report)
+        //refitAfterFloor works as in InstantaneousBlack; here it lets the average skew as well as the
+        //total variance return to the market values after a floored step
+        public static void InstantaneousDD1F(double[] impliedT, double[] impliedS, double[] impliedB, out double[] tGrid, out double[] sGrid, out double[] bGrid, DDFXCalibrationReport report, bool refitAfterFloor = false)
         {
             int nT = impliedT.Length + 1; //Last Calibration Expiry + Eff Expiry
             tGrid = new double[nT];
@@ -106,7 +121,8 @@
             double prevT = 0.0;
             double prevVarT = 0.0;
             // prevFourthT holds (sigma^2*T)^2 of the previous expiry, and prevEB is the running
-            // sum of each beta times its (sigma^2*T)^2 increment.
+            // sum of each beta times its (sigma^2*T)^2 increment. With refitAfterFloor, prevVarT and
+            // prevFourthT stay at the last expiry that was not floored.
             double prevFourthT = 0.0;
             double prevEB = 0.0;
             for (int ii = 0; ii < nT - 1; ii++)
@@ -149,8 +165,14 @@
                 prevEB += beta * subFourthT;
 
                 prevT = T;
-                prevVarT = varT;
-                prevFourthT = fourthT;
+                // subFourthT is zero only for a floored step. Holding both values back then keeps
+                // the weights in prevEB adding up to prevFourthT, so the next beta can restore the
+                // average skew.
+                if (!refitAfterFloor || subFourthT > 0.0)
+                {
+                    prevVarT = varT;
+                    prevFourthT = fourthT;
+                }
 
                 DDFXFitReport fitPoint = new DDFXFitReport();
                 fitPoint.ModelTime = tGrid[ii];
